Battery information for a colour device is only as fresh as the last explicit refresh. An app that wants a current figure has to run its own polling and remember to end it when the device goes away, and it has to work out for itself when the charge has become low. Let the device keep its battery state current at an interval the app picks, until the app stops it or the device disconnects. It should also announce a low battery once per drop, at an adjustable percentage that defaults to 20. Existing one-off refreshes must keep working.

The battery state is purely pull based today. The comment on `BatteryState` tells callers to use `RefreshBatteryState` to get updated values, and the reading then arrives in `OnBatteryLevel`, which writes a debug line and stores a new `VariableBatteryState`. Nothing in that path asks for another reading later. If an app refreshes once after connecting and then scans for an hour, the percentage it shows is an hour old, and the property gives no hint of that.

Nor does `OnBatteryLevel` judge the number it receives. A reading of 80 and a reading of 5 are handled in exactly the same way: both become the new state and nothing more. An app that wants to warn its user has to watch the property, compare the percentage and remember whether it has already warned. That logic belongs next to the reading, because every app using these devices would otherwise write it again with slightly different mistakes.

So I want two things that fit together: a monitor that repeats the existing refresh, and a `BatteryLow` event that is raised from the place where every reading lands. Since the event hangs off `OnBatteryLevel` and not off the monitor, a manual refresh that finds a low battery announces it too. The two public entry points, `StartBatteryMonitoring` and `StopBatteryMonitoring`, sit beside `RefreshBatteryState`, which keeps its signature and its role.

For the repetition I considered `System.Threading.Timer`. It would work, but its callback runs on a pool thread, so requests would reach the instrument from a thread the app never chose. An async loop around `Task.Delay` resumes on the synchronization context that was current when monitoring began. An app that starts it from the UI thread therefore gets its requests made from the UI thread, as it probably does with manual refreshes now. That is the less surprising choice, and it needs no separate marshalling.

The loop asks for a reading first and waits afterwards, so starting the monitor gives a figure straight away instead of after a full interval. A request that throws is caught and written through `DebugHelper`, and the loop carries on to the next delay. I don't want one failed request to bring down the app from an async void method, and I don't want it to end monitoring silently either. The delay stays outside that handler, so repeated failures can't turn into a tight loop.

Cancellation goes through a `CancellationTokenSource` held in a field. Starting swaps in a new source with `Interlocked.Exchange` and cancels whatever was there, so a second start replaces the first interval and never leaves two loops running. Stopping swaps in null and cancels in the same way, which makes it harmless when nothing is running. The atomic swap matters because `OnDisconnect` is probably called on a thread other than the one the app uses to start monitoring.

Both ways of losing the device have to end the loop. `Disconnect` currently logs and forwards to the instrument, and `OnDisconnect` reports the disconnected state with a count of zero. I stop monitoring at the start of the forwarding step in the first and before the event in the second. The order in `OnDisconnect` is deliberate: a handler for the connection event may want to start monitoring again, and stopping afterwards would cancel what it had just started.

The interval needs bounds. Zero would make the loop spin, and very short values would spend the charge being measured, so anything under five seconds is rejected with `ArgumentOutOfRangeException`. The upper bound is the largest millisecond count `Task.Delay` is certain to accept. Without that check, an oversized interval would fail inside the loop, far from the call that caused it. The check runs before the running monitor is touched, so a bad argument leaves the current one going.

`Device` can be null, which is why `Disconnect` already uses the conditional operator on it. Starting a monitor in that state returns quietly once the interval has been checked, because a loop with no instrument behind it could never produce a reading. I prefer this to throwing, since an app may hold a device that it has discovered but not yet opened, and asking such a device for its battery should not be a fatal mistake.

A bare comparison isn't enough for the low warning, since battery percentages wobble. With the default threshold of 20, take the readings 22, 20, 18, 23, 19, 25, 20. Today they give seven stored states and no announcement at all. With the new logic the event is raised at 20; 18 is quiet because the flag is already set; 23 is above the threshold but has not cleared the margin of five points; 19 is therefore quiet as well; 25 clears the flag; and the final 20 raises the event a second time.

The recovery level is capped at 100. With a threshold of 97 the plain sum would be 102, which no reading reaches, so the warning could never be armed again; with the cap, a reading of 100 does it. The state is stored before the event is raised, so a handler that reads `BatteryState` finds the reading that triggered it. The flag is set before the handlers run as well, so a handler that causes another reading does not provoke a second announcement.

Changing the threshold clears the flag, because the earlier warning was judged against a different number. Suppose the app has been warned at 18 and then lowers the threshold to 10. If the flag survived and the next readings were 14 and 10, the 14 would fall short of the recovery level of 15 and the drop to 10 would go unannounced. Assigning the value it already has returns early, so a data binding writing back the same number does not repeat a warning. Values outside 0 to 100 are refused.

Existing callers should notice nothing they didn't ask for. The Muse and Spectro1 classes derive from this one and override only its abstract members, the device type and the calibration and scan methods, so added non-abstract members leave them compiling. No monitor runs until someone starts it, and an event without subscribers has no effect. One limit remains: a request already under way when monitoring stops can still deliver its reading, which I accept because it is simply a valid last value.

Tests should pin down the reading sequence above, with exactly two announcements, and the case where lowering the threshold to 10 warns again at 10. For the monitor, a 60 second interval should ask at 0 and 60 seconds and, after a disconnect at 90, not at 120. A second start should leave one loop, a zero interval should throw, and starting again from a disconnect handler should survive. The thread on which the instrument delivers its callbacks still has to be checked on a real device.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ZALMEDEX.Mobile.DeviceConnector.Helpers;
 using Android.Bluetooth;
 using Android.Content;
@@ -26,6 +28,23 @@
 
         public event EventHandler ButtonPressed;
         public event EventHandler<VariableConnectionStateChangedEventArgs> ConnectionStateChanged;
+        /// <summary>
+        /// Raised once when a reading is at or below LowBatteryThreshold, and again only after the
+        /// battery has recovered in between.
+        /// </summary>
+        public event EventHandler<IBatteryState> BatteryLow;
+
+        /// <summary>
+        /// Shortest accepted polling interval, since every request costs the device some charge.
+        /// </summary>
+        private static readonly TimeSpan MinimumBatteryInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Points above the threshold that count as recovered, so a wobbling reading warns once.
+        /// </summary>
+        private const int LowBatteryMargin = 5;
+
+        private CancellationTokenSource _batteryMonitor;
+        private bool _isBatteryLow;
 
         /// <summary>
         /// Starts at MinValue so the very first press always passes the two second filter.
@@ -78,9 +97,35 @@
         /// </summary>
         public BluetoothDevice BluetoothDevice { get; }
 
+        private int _lowBatteryThreshold = 20;
+        /// <summary>
+        /// Gets or sets the percentage at or below which BatteryLow is raised
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return _lowBatteryThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be between 0 and 100.");
+                }
+
+                if (value == _lowBatteryThreshold)
+                {
+                    return;
+                }
+
+                SetProperty(ref _lowBatteryThreshold, value);
+                // An earlier warning was judged against the old threshold.
+                _isBatteryLow = false;
+            }
+        }
+
         private IBatteryState _batteryState;
         /// <summary>
-        /// Gets the device battery state, call RefreshBatteryState to pull updated values
+        /// Gets the device battery state, call RefreshBatteryState to pull updated values or
+        /// StartBatteryMonitoring to keep it current
         /// </summary>
         public IBatteryState BatteryState
         {
@@ -125,6 +170,63 @@
         }
 
         /// <summary>
+        /// Refreshes the battery state now and then at every interval, until StopBatteryMonitoring
+        /// is called or the device disconnects. Replaces a monitor that is already running.
+        /// </summary>
+        /// <param name="interval">Time between two requests, at least five seconds</param>
+        public void StartBatteryMonitoring(TimeSpan interval)
+        {
+            if (interval < MinimumBatteryInterval || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The battery interval is too short or too long.");
+            }
+
+            if (Device == null)
+            {
+                // No opened instrument, so there is nothing to ask.
+                return;
+            }
+
+            var monitor = new CancellationTokenSource();
+            Interlocked.Exchange(ref _batteryMonitor, monitor)?.Cancel();
+            MonitorBattery(interval, monitor.Token);
+        }
+
+        /// <summary>
+        /// Stops the periodic battery refresh, does nothing when none is running
+        /// </summary>
+        public void StopBatteryMonitoring()
+        {
+            Interlocked.Exchange(ref _batteryMonitor, null)?.Cancel();
+        }
+
+        private async void MonitorBattery(TimeSpan interval, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    RefreshBatteryState();
+                }
+                catch (Exception ex)
+                {
+                    // One failed request must not end the monitoring.
+                    DebugHelper.WriteLine($"Variable.Android: Battery request failed: {ex.Message}");
+                }
+
+                try
+                {
+                    // Resumes on the context that started the monitoring.
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to update the device battery state
         /// </summary>
         public void RefreshBatteryState()
@@ -139,6 +241,7 @@
         public void Disconnect()
         {
             DebugHelper.WriteLine("Variable.Android: Disconnecting device");
+            StopBatteryMonitoring();
             Device?.Disconnect();
         }
 
@@ -146,6 +249,20 @@
         {
             DebugHelper.WriteLine($"Variable.Android: Battery now at {percentage}%");
             BatteryState = new VariableBatteryState(percentage, volts);
+
+            if (percentage > LowBatteryThreshold)
+            {
+                // Capped so that a high threshold can still be recovered from.
+                if (percentage >= Math.Min(LowBatteryThreshold + LowBatteryMargin, 100))
+                {
+                    _isBatteryLow = false;
+                }
+            }
+            else if (!_isBatteryLow)
+            {
+                _isBatteryLow = true;
+                BatteryLow?.Invoke(this, BatteryState);
+            }
         }
 
         public void OnButtonPress(IColorInstrument p0)
@@ -165,6 +282,8 @@
 
         public void OnDisconnect(BluetoothDevice p0)
         {
+            // Stopped first, so a handler of the event below may start monitoring again.
+            StopBatteryMonitoring();
             // Always reports a device count of zero.
             InvokeConnectionStateChanged(VariableConnectionState.Disconnected, 0);
         }
